A login handler only works right for its first round. Once a round has ended, for example when a handler finishes with the Login state and an error, the next StartAsync hands back the old, already completed task. The caller sees the previous result straight away instead of waiting for new input. AutoLoginAsync can likewise report an old result as the outcome of a new attempt. When ProcessAsync throws and the caller restarts the handler, input and cancel events are then handled twice. Every new round should wait for its own result, with one set of listeners.

The handler keeps one TaskCompletionSource in _taskSource. Only ProcessAsync replaces it, which it does unconditionally at its start. StartAsync returns _taskSource.Task as it stands. AutoLoginAsync judges its outcome by _taskSource.Task.IsCompleted and then awaits that same task. Finish and RequireProcessing both use TrySetResult, so once a source has a result, later results in that round are dropped silently.

Take the normal error path. The user enters data, the task completes with NeedsProcessing, and the caller runs ProcessAsync, which creates a fresh source. HandleInputAsync then fails, and an onboarding handler calls Finish(new LoginHandlerResult(LoginState.Login, error)), which completes that fresh source. The session logic reacts to a Login result by calling handler.StartAsync(result.ErrorMessage). StartAsync subscribes again and requests input, but it returns the same completed task. The caller's await resumes at once with LoginState.Login and the same error before the user has typed anything. The retry never waits for the user. With the fix, StartAsync finds the completed source, replaces it, and returns a pending task. That task completes with NeedsProcessing only when new input arrives.

AutoLoginAsync has the same flaw when a handler instance is used again. Suppose an earlier round finished with LoggingIn. A later Dispose calls Finish(Setup), but TrySetResult leaves the LoggingIn result in place. On the next auto-login, HandleInputAsync may return without calling Finish or RequireProcessing. The IsCompleted check is then true, so the method awaits the stale task and returns (true, LoggingIn). The user would be treated as logged in. With a fresh source at the start of the attempt, IsCompleted is false, and the method returns (false, a Login result carrying the action's ErrorMessage), as its comment describes. The renewal has to come before RequestNewInput, because that comment says registering may change the handler's state through auto-start. I put it right after the CanAutoLogin check, before AutoLoginOngoing is set.

The second weakness is the event subscription. StartAsync adds HandleInputLoginLoginAction and HandleCancelLoginLoginAction, and only Finish removes them. If ProcessAsync throws, no Finish runs. The session logic then builds a Login result from the exception's ErrorMessage and calls StartAsync again. This adds a second pair of handlers to the same reused action, so each input runs RequestNewInput and RequireProcessing twice. Each cancel reaches HandleCancel twice. Removing both handlers before adding them is safe when none are attached, because removing a delegate that is not subscribed does nothing. It leaves exactly one pair attached in every case.

I considered always creating a new source in StartAsync, as ProcessAsync does. I rejected that because a pending source may still be awaited. In the exception path above, ProcessAsync has already installed a fresh, uncompleted source. Keeping it costs nothing. Replacing a pending source that a caller still awaits would leave that caller hanging forever. So the rule is to replace the source only when it already holds a result. A small private helper holds this rule, and both StartAsync and AutoLoginAsync call it. ProcessAsync keeps its unconditional renewal. By the time it runs, the caller has consumed the previous NeedsProcessing result, so there is nothing to protect.

The first StartAsync after construction sees a pending source and keeps it, as today. So does a StartAsync after a failed auto-login, where the source was never completed. Both behave exactly as before. Dispose still calls Finish(Setup) and completes whatever source is current. Finish, RequireProcessing and RequestNewInput do not change. The public signatures stay the same, so the session logic's calls to StartAsync and ProcessAsync compile and work as before. The only difference a caller sees is that it no longer receives an earlier round's result.

There is one ordering detail. The renewal in StartAsync happens before RequestNewInput. If the action centre delivers input synchronously while handling the request, the resulting RequireProcessing lands on the new source rather than the finished one, where TrySetResult would drop it. The detach-then-attach also comes before RequestNewInput, so such an early event reaches exactly one handler.

Two comments become wrong with this change. The field summary on _taskSource says only ProcessAsync renews the source. The header comment describes ProcessAsync as the one place that renews it. I update both to say that StartAsync and AutoLoginAsync replace a source that already holds a result. The AutoLoginAsync comment about a task that neither finished nor required processing becomes accurate again, so it stays.

A test should cover three cases with a stub subclass. First, have HandleInputAsync call Finish(Login, error) inside ProcessAsync. Assert that the task from the following StartAsync(error) is not completed, and that it completes with NeedsProcessing after the action raises OnUserInput. Second, complete a round with LoggingIn, then run AutoLoginAsync with a HandleInputAsync that does nothing. Expect (false, a Login result), not (true, LoggingIn). Third, make ProcessAsync throw, call StartAsync again, raise one OnUserInput, and check that the action centre receives one input request, not two.

@@ -3,7 +3,9 @@
  * IActionCenter and report the next login state through a TaskCompletionSource. StartAsync
  * subscribes to the action's input and cancel events and requests input. User input completes the
  * task with NeedsProcessing, after which the caller runs ProcessAsync, which renews the task
- * source and runs the subclass's HandleInputAsync. Subclasses end a flow with Finish, which
+ * source and runs the subclass's HandleInputAsync. StartAsync and AutoLoginAsync replace a task
+ * source that already holds a result, so a new round never returns an earlier round's state.
+ * Subclasses end a flow with Finish, which
  * unsubscribes, cleans up, withdraws the request and completes the task; AutoLoginAsync runs
  * HandleInputAsync once without user input.
  */
@@ -28,7 +30,8 @@
     /// </summary>
     private readonly T _consumerLoginAction;
     /// <summary>
-    /// Renewed by ProcessAsync for each round; TrySetResult means only the first result of a round
+    /// Renewed by ProcessAsync for each round, and by StartAsync and AutoLoginAsync when it already
+    /// holds the result of a finished round; TrySetResult means only the first result of a round
     /// counts.
     /// </summary>
     private TaskCompletionSource<LoginHandlerResult> _taskSource;
@@ -53,6 +56,9 @@
             return (false, loginResult);
         }
 
+        // A source completed by an earlier round (a Finish or Dispose) would otherwise be read below
+        // as the outcome of this auto-login.
+        RenewTaskSourceIfCompleted();
         AutoLoginOngoing = true;
         DefaultActionData(_consumerLoginAction);
         _consumerLoginAction.SetAutoLoginOngoingIfApplicable(true);
@@ -98,7 +104,15 @@
 
     public Task<LoginHandlerResult> StartAsync()
     {
+        // Without this, a start after Finish (for example Login with an error) would hand back the
+        // finished round's task and its result at once instead of waiting for new input.
+        RenewTaskSourceIfCompleted();
         DefaultActionData(_consumerLoginAction);
+
+        // Detach first: when a round ended without Finish, for example because ProcessAsync threw,
+        // the handlers are still attached and would otherwise run twice for each event.
+        _consumerLoginAction.OnUserInput -= HandleInputLoginLoginAction;
+        _consumerLoginAction.OnCancel -= HandleCancelLoginLoginAction;
         _consumerLoginAction.OnUserInput += HandleInputLoginLoginAction;
         _consumerLoginAction.OnCancel += HandleCancelLoginLoginAction;
         RequestNewInput(_consumerLoginAction);
@@ -153,6 +167,15 @@
     {
         // Ignored if this round's task already has a result.
         _taskSource.TrySetResult(new LoginHandlerResult(LoginState.NeedsProcessing));
+    }
+
+    private void RenewTaskSourceIfCompleted()
+    {
+        // A pending source is kept: a caller may still await it and must get this round's result.
+        if (_taskSource.Task.IsCompleted)
+        {
+            _taskSource = new TaskCompletionSource<LoginHandlerResult>();
+        }
     }
 
     private void HandleCancelLoginLoginAction()
